Durations and file sizes in the metadata display go wrong at the edges of their units. A 0.4 second duration reads "0s", a NaN or oversized duration throws, 1048575 bytes reads "1024.0 KB", and sizes stop at GB. Durations under a minute should show their fraction to the millisecond, with anything that rounds below that shown as "<0.001s". Milliseconds that round up should carry into the next unit. Durations that cannot be represented should read "Not specified". Sizes should never print "1024.0" of a unit that has a larger one, and should reach TB. Other results stay the same.

I start with what FormatDuration does today. Anything at or below zero returns "0 s". Everything else goes straight into TimeSpan.FromSeconds, and the result is printed in days, hours, minutes or seconds depending on the largest unit that reaches one. The last branch prints ts.Seconds, the integer component, so the fraction disappears exactly where it matters most.

The comment on that last branch admits it: 59.9 gives "59s" and 0.4 gives "0s". The second result is plainly misleading. A recording that lasts 0.4 seconds is not empty, yet the text says it has no length, and it differs from the genuine zero text "0 s" only by a space. Somebody reading a metadata panel cannot be expected to notice that.

The second weakness is the conversion itself. NaN is not less than or equal to zero, so it passes the guard and TimeSpan.FromSeconds throws. Positive infinity and very large finite values do the same. The present comment pushes that duty onto callers, but RecordingMetadataPresenter hands its totalSeconds value to this method for display, and that total is probably derived from values in the recording header. A formatter whose only job is to produce text is a better place to say that a number is unusable than an exception in the middle of building a panel.

FormatBytes has a related edge problem. It picks the unit from the raw byte count and rounds to one decimal afterwards. With 1048575 bytes the count is one short of the MB threshold, so the KB branch runs, the quotient is about 1023.999, and F1 turns it into "1024.0 KB". The same happens just below the GB threshold. At the top there is no unit beyond GB, so 1099511627776 bytes prints as "1024.0 GB" and larger files simply grow the number.

Both methods share one cause: the unit is chosen without regard to what the display can express. For sizes the rounding comes after the choice. For durations the fraction is thrown away after the choice, and the range of the intermediate type is never considered. So I treat it as one piece of work and settle the displayable value first, then the unit.

For durations I keep TimeSpan and the existing day, hour and minute branches. Doing the arithmetic by hand with long values would work, but it would replace formatting that is already right. Instead I round totalSeconds to whole milliseconds, build ts from that, and let the existing comparisons decide. An input of 59.9996 becomes 60000 milliseconds and prints "01m 00s". Had I only added decimals to the last branch, the same input would print "60s", which is the "1024.0 KB" mistake in another costume.

That rounding also applies above a minute, and I want to be open about it. An input of 3599.9996 becomes exactly one hour and prints "01h 00m 00s". Fractions that do not round up to a whole second are still dropped there, so 90.5 gives "01m 30s" before and after. Showing milliseconds next to hours would be noise, so I confine the fraction to the sub-minute case.

Under a minute the new text uses the "0.###" format with the invariant culture. Whole seconds keep their present form, so 45 is still "45s", while 0.4 becomes "0.4s" and 59.9 becomes "59.9s". The culture argument matters now, because a decimal separator appears for the first time in this method and its summary promises invariant output. I give this a small private method of its own, since it now holds a decision as well as a format.

That decision concerns positive inputs that round to zero milliseconds, such as 0.0001. Printing "0s" would recreate the confusion with an empty recording, and printing more digits would invite a long tail of them. I use "<0.001s", which is true and short. An input of 0.0007 rounds to one millisecond and prints "0.001s".

For values that cannot be represented I reuse NotSpecified, which FormatBytes already returns for a negative, unknown count. The bound is the TotalSeconds of TimeSpan.MaxValue, and the test is a negated less-than, so NaN, positive infinity and oversized finite values all land in one place. Catching the exceptions from the conversion would reach the same text, but it would use exceptions for an ordinary outcome and hide which inputs are meant. Negative infinity still meets the earlier guard and stays "0 s", as do zero and negative values.

For sizes I replace the chain of thresholds with an ordered list of units and a loop. The scaled value starts in KB and moves up while it would print as "1024.0" and a larger unit exists. The threshold is 1023.95, the point where one decimal rounds up. Counts that sit on a power of 1024 pass it too, so one comparison covers both the ordinary step and the carry. I considered adding the carry to each existing branch, but that repeats the same correction per unit and makes adding TB another copy.

Checking the values: 1536 bytes scales to 1.5 and stays "1.5 KB". 1048575 bytes scales to about 1023.999, moves up once and prints "1.0 MB" instead of "1024.0 KB". 1048524 bytes scales to about 1023.949, stays where it is and prints "1023.9 KB", while one byte more crosses the threshold. Counts below 1024 return early with " B" and no decimal, as now, and negative counts still return NotSpecified. TB is the last unit, so enormous counts remain in TB with a large number in front.

The signatures stay as they are, so the presenter's calls compile without change. What it receives differs only for the inputs described above. Any test that pins "59s" for 59.9 or "1024.0 KB" for 1048575 will have to move to the new text; I still have to check whether such tests exist. The comments describing truncation, the finite-only duty on callers and the F1 quirk all become false, so they are rewritten with the code.

Tests should pin both sides of each edge. For durations that means 0, 0.0001, 0.4, 45, 59.9, 59.9996, 60 and 90.5, together with NaN, both infinities and a finite value such as 1e16 that exceeds the range. For sizes it means 1023, 1024, 1048524, 1048525, 1048576 and 1099511627776. Running the 0.4 case under a culture with a decimal comma is worthwhile too, since that is the one place in the duration text where a missing invariant culture would show.

@@ -13,6 +13,29 @@
     /// Sentinel returned when a text value is absent or blank.
     /// </summary>
     public const string NotSpecified = "Not specified";
+
+    /// <summary>
+    /// Units for sizes of 1024 bytes and up, in ascending order. Each unit is
+    /// 1024 times the one before it; the last one takes everything larger.
+    /// </summary>
+    private static readonly string[] ByteUnits = { "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Factor between two neighbouring entries of <see cref="ByteUnits"/>.
+    /// </summary>
+    private const double ByteUnitStep = 1024.0;
+
+    /// <summary>
+    /// Scaled size from which rounding to one decimal would print "1024.0".
+    /// From here on a size belongs to the next larger unit.
+    /// </summary>
+    private const double ByteUnitCarry = 1023.95;
+
+    /// <summary>
+    /// Upper bound, in seconds, of the durations that a
+    /// <see cref="TimeSpan"/> can hold.
+    /// </summary>
+    private static readonly double MaxDurationSeconds = TimeSpan.MaxValue.TotalSeconds;
 
     /// <summary>
     /// Formats a text value. Returns <see cref="NotSpecified"/> when
@@ -71,44 +94,71 @@
 
     /// <summary>
     /// Formats a duration in seconds into a compact human-readable string
-    /// like "12h 05m 30s" or "45s". Culture-invariant.
+    /// like "12h 05m 30s", "45s" or "0.4s". Culture-invariant.
+    /// Durations under one minute keep their fraction to the millisecond;
+    /// longer ones show whole seconds. Returns <see cref="NotSpecified"/>
+    /// when the value is NaN, positive infinity or too large to represent.
     /// </summary>
     public static string FormatDuration(double totalSeconds)
     {
-        // Zero, negative and NaN-free non-positive inputs give "0 s", with a space, unlike the
-        // "45s" form below.
+        // Zero and negative inputs, negative infinity included, give "0 s", with a space, unlike
+        // the "45s" form below.
         if (totalSeconds <= 0.0)
             return "0 s";
-        // TimeSpan.FromSeconds throws for NaN or values beyond the TimeSpan range, so callers must
-        // pass finite durations.
-        TimeSpan ts = TimeSpan.FromSeconds(totalSeconds);
+        // The comparison is negated so that NaN is caught together with positive infinity and
+        // finite values beyond the TimeSpan range.
+        if (!(totalSeconds < MaxDurationSeconds))
+            return NotSpecified;
+        // Rounding to whole milliseconds comes before the unit is chosen, so a value that rounds
+        // up carries over: 59.9996 gives "01m 00s", not "60s".
+        double wholeMilliseconds = Math.Round(totalSeconds * 1000.0, MidpointRounding.AwayFromZero);
+        TimeSpan ts = TimeSpan.FromMilliseconds(wholeMilliseconds);
         if (ts.TotalDays >= 1.0)
             return $"{(int)ts.TotalDays}d {ts.Hours:D2}h {ts.Minutes:D2}m {ts.Seconds:D2}s";
         if (ts.TotalHours >= 1.0)
             return $"{ts.Hours:D2}h {ts.Minutes:D2}m {ts.Seconds:D2}s";
         if (ts.TotalMinutes >= 1.0)
             return $"{ts.Minutes:D2}m {ts.Seconds:D2}s";
-        // Under one minute the fraction is truncated: 59.9 gives "59s" and 0.4 gives "0s".
-        return $"{ts.Seconds}s";
-    }
-
-    /// <summary>
-    /// Formats a byte count into a human-readable string using binary units.
+        return FormatSubMinute(ts);
+    }
+
+    /// <summary>
+    /// Formats a duration under one minute, already rounded to whole
+    /// milliseconds, with up to three decimals and no trailing zeros.
+    /// </summary>
+    private static string FormatSubMinute(TimeSpan ts)
+    {
+        // Only a positive duration gets here, so zero means that it was rounded away. It must not
+        // read like an empty recording.
+        if (ts == TimeSpan.Zero)
+            return "<0.001s";
+        // 59.9 gives "59.9s", 0.4 gives "0.4s" and 45 gives "45s".
+        return ts.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>
+    /// Formats a byte count into a human-readable string using binary units
+    /// from B to TB. Sizes of 1 KB and up show one decimal, and a size that
+    /// would round to "1024.0" moves to the next larger unit.
     /// Returns <see cref="NotSpecified"/> if bytes is negative (unknown).
     /// </summary>
     public static string FormatBytes(long bytes)
     {
         if (bytes < 0)
             return NotSpecified;
-        // Units are binary: 1536 bytes gives "1.5 KB", and 1048575 bytes gives "1024.0 KB" because
-        // of the F1 rounding.
-        if (bytes >= 1024L * 1024 * 1024)
-            return (bytes / (1024.0 * 1024.0 * 1024.0)).ToString("F1", CultureInfo.InvariantCulture) + " GB";
-        if (bytes >= 1024L * 1024)
-            return (bytes / (1024.0 * 1024.0)).ToString("F1", CultureInfo.InvariantCulture) + " MB";
-        if (bytes >= 1024L)
-            return (bytes / 1024.0).ToString("F1", CultureInfo.InvariantCulture) + " KB";
-        return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        if (bytes < 1024L)
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+
+        // Units are binary: 1536 bytes gives "1.5 KB". The carry bound lies just under 1024, so
+        // 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+        double scaled = bytes / ByteUnitStep;
+        int unit = 0;
+        while (scaled >= ByteUnitCarry && unit < ByteUnits.Length - 1)
+        {
+            scaled /= ByteUnitStep;
+            unit++;
+        }
+        return scaled.ToString("F1", CultureInfo.InvariantCulture) + " " + ByteUnits[unit];
     }
 
     /// <summary>
